The grave picker always opens on the default quick filter, so a user who already knows the cemetery has to switch to it by hand every time. I'd like callers to be able to open the picker with a given cemetery already chosen, including the matching location column header. If that cemetery is not offered as a filter, the picker should open as it does today. Existing callers must behave exactly as now.

Today `LocateGrave()` builds a `GraveLocator` and returns `form.Locate()` directly. Nothing lets the caller choose which cemetery filter is active. `PutCemeteryListToQuickFilters` creates one `QuickFilterInfo` per cemetery and stores the cemetery object in `Tag`. Nothing ever uses that tag to pick a filter up front. The only reader besides `SelectedCemetery` is `quickFilterComboBox_EditValueChanged`, which reacts to the user changing the combo and retitles `colLOKALIZACJA`. The editors that open this picker probably often know which cemetery they are working in, yet the user still has to pick it again.

I'll add a `LocateGrave(long? cemeteryId)` overload and keep the parameterless `LocateGrave()` as a forwarder that passes `null`. `BuriedEditor` and `DeadEditor` call `LocateGrave()` and keep getting the same result. With a single one-parameter overload, passing `null` is not ambiguous. When an id is given, a private `SelectCemetery` method walks `mainGridControl.QuickFilters`. That collection is probably enumerable, since it already supports `Add` and `Clear`. The method finds the filter whose `Tag` is a `Cmentarze` with that `Id` and sets `quickFilterComboBox.EditValue` to that filter.

I match on `Tag`, not on the `WhereClause` text. The tag is the real cemetery object, and it is the same thing the change handler and `SelectedCemetery` already rely on. Parsing "G.IndCmentarz = 7" back into a number would be fragile.

I also set `colLOKALIZACJA.Caption` directly in `SelectCemetery`. If the requested filter is already the current edit value, `EditValueChanged` probably won't fire, and the header could keep its designer text. Setting it explicitly makes the caption right in both cases. When it does fire, the handler just writes the same caption again.

The edge cases:
- A cemetery whose `LiczbaPoziomow` is not above 0 never becomes a filter, so it can't be found. `SelectCemetery` then returns false, nothing changes, and the dialog opens on whatever the combo shows by default.
- A `null` id skips the search entirely.

The comparison `cem.Id == cemeteryId` assumes `Id` is an integral type. `Id.ToString()` is already used in the where clause, and an `int` id would widen to `long` without trouble. I'll update the header comment so it mentions the optional preselection.

Examples. Take a cemetery with id 7 and `LiczbaPoziomow` 2:
- Now, `LocateGrave()` opens on the default filter, and the user has to pick that cemetery to get "G.IndCmentarz = 7".
- With the change, `LocateGrave(7)` opens with that filter selected and the header set from its `GetLocalizationCaption()`.

Take a cemetery with id 5 and `LiczbaPoziomow` 0:
- `LocateGrave(5)` finds no filter and behaves exactly like `LocateGrave()`.

A test should pin down four things:
- the filter selected for a known id;
- the caption set even when that filter was already current;
- an unknown id leaving the combo untouched;
- `LocateGrave()` behaving exactly as before.

@@ -3,7 +3,8 @@
  * payment, and offers one quick filter for each cemetery that has levels. The constructor builds
  * the designer layout first, then replaces its quick filters with cemeteries loaded through
  * NHibernate. Choosing a filter retitles the location column. LocateGrave shows the dialog and
- * returns the long? result of Locate.
+ * returns the long? result of Locate; given a cemetery id, it first selects that cemetery's
+ * quick filter when one exists.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,25 @@
             }
         }
         /// <summary>
+        /// Selects the quick filter of the cemetery with the given id and retitles the location
+        /// column. Returns false, leaving the current filter untouched, when no such filter exists.
+        /// </summary>
+        private bool SelectCemetery(long cemeteryId)
+        {
+            foreach (QuickFilterInfo q in this.mainGridControl.QuickFilters)
+            {
+                mapping.Cmentarze cem = q.Tag as mapping.Cmentarze;
+                if (cem != null && cem.Id == cemeteryId)
+                {
+                    this.quickFilterComboBox.EditValue = q;
+                    // Set explicitly: EditValueChanged does not fire when q is already selected.
+                    this.colLOKALIZACJA.Caption = cem.GetLocalizationCaption();
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Ustawia listę cmentarzy do szybkich filtrów
         /// </summary>
         private void PutCemeteryListToQuickFilters()
@@ -93,8 +113,19 @@
         }
         public static long? LocateGrave()
         {
+            return LocateGrave(null);
+        }
+        /// <summary>
+        /// Shows the dialog with the given cemetery's quick filter preselected, if it is listed.
+        /// </summary>
+        public static long? LocateGrave(long? cemeteryId)
+        {
             using (GraveLocator form = new GraveLocator())
+            {
+                if (cemeteryId.HasValue)
+                    form.SelectCemetery(cemeteryId.Value);
                 return form.Locate();
+            }
         }
         /// <summary>
         /// Releases the unmanaged resources used by the Form and optionally releases the managed resources.
